The tooth lists are described as running from left to right, but the two left quadrants run the other way. The upper left list starts at 11, the tooth next to the midline, and ends at 18, so the upper jaw jumps from 18 to 21 in the middle. Anything that lays out a jaw from these lists gets its left half mirrored.

Please make the left quadrants, the jaw lists and the full list read left to right within each jaw. Asking for a number of teeth per side must still select the same teeth, also ordered left to right.

The comments on the tables say "from left to right", and the naming settles whose left is meant. 11 to 18 are called upper left and 21 to 28 upper right, which is the chart as a viewer sees it, not the patient's own side. In two-digit tooth numbering the second digit counts outwards from the midline. On that chart 18 is therefore at the far left, 11 and 21 meet in the middle, and 28 is at the far right.

The right quadrants already follow that reading, since counting outwards from the midline is also moving right. The left quadrants do not. The upper left table is written 11, 12 and so on up to 18, and the lower left one 41 up to 48, which is right to left on the chart. The cause is simply that all the tables are written in ascending order, and ascending only equals left to right on one side of the mouth.

The mistake carries into the combined lists. The upper jaw list appends the left quadrant and then the right one, so today it reads 11 to 18 and then 21 to 28. Its ninth entry, 21, follows a back tooth of the opposite side. Once the left table is turned round, the same two appends give 18 down to 11 and then 21 up to 28, and the neighbours in the list are neighbours in the mouth. The full list appends the upper jaw and then the lower jaw, so it inherits the correction without any change to how it is assembled.

I want to correct the data and not reverse the left half inside each getter that combines quadrants. The comments make the promise for the quadrant lists themselves, so reversing only in the combined lists would leave those wrong and repeat the same step in several places. Changing the comments to say "from the midline outwards" is the other cheap way out, but then the combined jaw list would still have no sensible reading as a row of teeth.

The part that must not be missed is ToothNumbersPerJaw. It uses Take on both quadrants, which works today only because every table starts at the midline. With the left tables turned round and nothing else touched, asking for the upper jaw with 2 would return 18, 17, 21, 22: two wisdom-side teeth on the left against two incisors on the right. The left side therefore has to take the end of its list, while the right side keeps taking the start.

For upper with 2, the present lines give 11, 12, 21, 22. The new lines skip 8 minus 2 entries of the left quadrant and give 12, 11, 21, 22. For lower with 3, the present result is 41, 42, 43, 31, 32, 33, and the new one is 43, 42, 41, 31, 32, 33. The teeth selected are the same in both cases; only the left half changes direction.

I considered keeping the old order in this method, because its summary makes no promise about direction. I decide against it. With 8 per side it returns exactly the same sequence as the jaw list today, and it would be an odd trap if the two started to disagree. Describing the result as the middle section of the jaw, read left to right, is also easier to explain than a mixed order.

At the limits, 8 per side makes the skip count zero, so the whole left quadrant comes through, and 1 per side leaves only 11 or 41 on the left. The skip count is taken from the length of the quadrant list, so it does not repeat the table size as a literal. The early return of an empty list stays ahead of this code. I use Skip and not a take-from-the-end call, since Skip is available on every framework version that has Take, and I have not established which version the project targets.

Callers will notice the order. Code that only tests whether a number belongs to a quadrant is unaffected, because each list holds the same numbers as before. Code that uses a position as a tooth index, or that already reverses the left quadrant to make up for the present order, would need adjusting, and that still has to be checked across the program. OrderArticle has a string property that is also called Teeth, but that declaration does not involve these lists.

A test should pin the exact sequences, not just the contents, because a set comparison would pass today. I would check both left quadrants, the upper jaw list, and the full list with its 32 numbers. For ToothNumbersPerJaw I would cover 1, 2 and 8 per side in both jaws, and assert that 8 equals the corresponding jaw list. The case with 2 matters most, as it separates taking teeth near the midline from taking them at the back.

@@ -6,17 +6,23 @@
     /// <summary>
     /// Tooth numbers per jaw and quadrant. The public lists return the shared static arrays, so
     /// callers must treat them as read-only.
+    /// Left and right are the sides of the dental chart as the viewer sees it. The midline lies
+    /// between 11 and 21 in the upper jaw and between 41 and 31 in the lower jaw. Within a jaw
+    /// every list runs from left to right: a left quadrant starts at its back tooth and ends at
+    /// the midline, a right quadrant starts at the midline and ends at its back tooth.
     /// </summary>
     public class Teeth
     {
         // All tooth numbers of left upper jaw from left to right
-        private static readonly int[] _TOOTH_NUMBERS_UPPER_LEFT = { 11, 12, 13, 14, 15, 16, 17, 18 };
+        // (the numbers count outwards from the midline, so they descend on this side)
+        private static readonly int[] _TOOTH_NUMBERS_UPPER_LEFT = { 18, 17, 16, 15, 14, 13, 12, 11 };
 
         // All tooth numbers of right upper jaw from left to right
         private static readonly int[] _TOOTH_NUMBERS_UPPER_RIGHT = { 21, 22, 23, 24, 25, 26, 27, 28 };
 
         // All tooth numbers of left lower jaw from left to right
-        private static readonly int[] _TOOTH_NUMBERS_LOWER_LEFT = { 41, 42, 43, 44, 45, 46, 47, 48 };
+        // (the numbers count outwards from the midline, so they descend on this side)
+        private static readonly int[] _TOOTH_NUMBERS_LOWER_LEFT = { 48, 47, 46, 45, 44, 43, 42, 41 };
 
         // All tooth numbers of right lower jaw from left to right
         private static readonly int[] _TOOTH_NUMBERS_LOWER_RIGHT = { 31, 32, 33, 34, 35, 36, 37, 38 };
@@ -54,6 +60,7 @@
             {
                 // The combined lists are built fresh on each access, so changing the result leaves
                 // the tables untouched.
+                // The left quadrant comes first, so the jaw reads 18 to 11 and then 21 to 28.
                 var ret = new List<int>();
                 ret.AddRange(TOOTH_NUMBERS_UPPER_LEFT);
                 ret.AddRange(TOOTH_NUMBERS_UPPER_RIGHT);
@@ -62,11 +69,15 @@
         }
         /// <summary>
         /// Gets the tooth numbers for a specific jaw and a specific amount of teeth per left/right side.
+        /// The teeth are the ones nearest the midline, so the result is the middle section of the
+        /// jaw. It runs from left to right like the jaw lists, and 8 gives the whole jaw.
         /// Note: numofTeethPerSide has to be between 1 and 8.
         /// </summary>
-        /// <param name="upper"></param>
-        /// <param name="numofTeethPerSide"></param>
-        /// <returns></returns>
+        /// <param name="upper">true for the upper jaw, false for the lower jaw</param>
+        /// <param name="numofTeethPerSide">Amount of teeth on each side of the midline</param>
+        /// <returns>
+        /// The tooth numbers from left to right, or an empty list if the amount is outside 1 to 8
+        /// </returns>
         public static IList<int> ToothNumbersPerJaw(bool upper, int numofTeethPerSide)
         {
             var ret = new List<int>();
@@ -76,10 +87,13 @@
                 //This should never happen, but just in case...
                 return ret;
             }
-            // Takes the first N numbers of each side. For example, upper with 2 gives 11, 12, 21,
-            // 22.
-            ret.AddRange( upper ? TOOTH_NUMBERS_UPPER_LEFT.Take(numofTeethPerSide) : TOOTH_NUMBERS_LOWER_LEFT.Take(numofTeethPerSide));
-            ret.AddRange(upper ? TOOTH_NUMBERS_UPPER_RIGHT.Take(numofTeethPerSide) : TOOTH_NUMBERS_LOWER_RIGHT.Take(numofTeethPerSide));
+            var left = upper ? TOOTH_NUMBERS_UPPER_LEFT : TOOTH_NUMBERS_LOWER_LEFT;
+            var right = upper ? TOOTH_NUMBERS_UPPER_RIGHT : TOOTH_NUMBERS_LOWER_RIGHT;
+
+            // The teeth nearest the midline are the last N numbers of the left side and the first
+            // N numbers of the right side. For example, upper with 2 gives 12, 11, 21, 22.
+            ret.AddRange(left.Skip(left.Count - numofTeethPerSide));
+            ret.AddRange(right.Take(numofTeethPerSide));
             return ret;
         }
 
@@ -102,7 +116,8 @@
             {
                 var ret = new List<int>();
                 // Order is upper left, upper right, lower left, lower right, which is 32 numbers
-                // in all.
+                // in all. The upper jaw reads 18 to 11 and 21 to 28, the lower jaw 48 to 41 and
+                // 31 to 38.
                 ret.AddRange(TOOTH_NUMBERS_UPPER);
                 ret.AddRange(TOOTH_NUMBERS_LOWER);
                 return ret;
